The editor action that fires the six path-existence queries never shows what came back. It announces each query, but success and failure both end silently, so whoever presses it cannot tell whether a target is reachable, or whether an answer arrived at all. Please have every answer written out with its query's label as success or fail. Once all six are in, say for each target whether the two queries that share the query info got the same answer. Queries still unanswered after 300 late updates should be listed once. The queries themselves stay as they are.

The action announces a query with a line such as "[existPath this -> TargetA]1" and hands the helper a success and a fail callback. Both callbacks are built here, by makeSuccessHandler and makeFailHandler, and both lambdas have empty bodies. The text argument they receive is never used. So whatever the helper decides is thrown away at the last step, and the object that exists to try these queries cannot say how they went.

The smallest remedy is to print the label from each lambda. That already helps, but it leaves the reader to compare lines by eye. The comment in the action says the first pair omits the query info, while the next two pairs share one MyPathQueryInfo instance. Two queries to the same target with the same info, issued in one press, ought to get the same answer. That is the comparison worth making automatically, and it needs the answers to be kept somewhere until the last one is in.

I therefore keep a small record per press: a nullable bool for each query, the number still waiting, and a count of late updates. The labels sit in a table in the order the queries are issued, so rounds two and three for one target are two places apart. The comparison covers indices 2 and 3 against 4 and 5. Round one is left out on purpose, because without the query info it may be filtered differently, and a difference there proves nothing.

The waiting count starts at the full table length instead of growing as handlers are created. The helper probably answers later, while its task is ticked, but I do not want to depend on that. If it answered inside the call, a growing count would drop to zero after the first query and print the comparison far too early. Starting at six makes both timings behave alike.

Pressing the action twice in a row is the next case. If the lambdas read the field when they run, a late answer from the first press would land in the second press's record. Each handler instead copies MyAnswers to a local when it is built, so an answer always goes to the record of its own press. The printed line does not say which press it belongs to, which I accept for an editor tool. Passing the record through all six calls would do the same job, but it would touch every call for no gain, since the action sets the field just before the first of them.

Silence needs its own treatment. A query whose callback never fires is a plausible failure when several requests share an info object, and a summary that waits for six answers would simply never appear. After the tasks have run in doLateUpdate, I count one late update for the latest record as long as something is waiting. At the 300th, the labels without an answer are listed, and the count then stays at the limit so the list is not repeated.

The order inside doLateUpdate matters a little. Counting after updateAfter means an answer delivered during that same update has already been recorded, provided it is delivered there, and is not listed as missing. An answer that arrives after the list is still printed and still completes the record, so the limit is a notice and not a cancellation. The value of 300 is a judgement: long enough that ordinary queries should be done, short enough for someone watching the output.

A repeated answer to the same query is printed again, because hiding it would hide a fault, but only the first one is stored and counted. Without that check a double callback would lower the waiting count twice and produce a comparison with a hole in it. The label lookup assumes that every text passed to the handlers is in the table. A mismatch would give index -1 and throw on the array access, so the table has to follow the texts at the calls exactly, and I say so in its comment.

Take one press where target A is reachable in every query, and target B is reachable in rounds one and two but not in three. Under the present lines the six callbacks run and nothing is written after the announcements. With the new lines there are six answer lines, among them "[existPath TargetB : 2] success" and "[existPath TargetB : 3] fail". After the last one come "[existPath TargetA : 2 / TargetA : 3] same" and "[existPath TargetB : 2 / TargetB : 3] different".

Now suppose the answer to "TargetB : 3" never comes. Today that looks exactly like a run where everything succeeded. With the change there are five answer lines, no comparison, and at the 300th late update a single line, "[existPath TargetB : 3] no answer after 300 updates". The waiting count stays at one, and the later updates return at once because the frame count has reached the limit.

I considered making the limit an editable member like the target references. That would add a value to whatever data is saved for this object, and nothing here calls for tuning it yet, so a constant is enough. I also write everything with debug.infoLine, which the action already uses, so the answers appear beside the announcements. The record is created after the early return, so a press that is refused leaves the previous record alone.

A check of this should pin down four things: six answers in any order give exactly two comparison lines, and only after the sixth; a second answer to one query does not bring them forward; a missing answer is listed once and not on every update; and a second press while the first is outstanding leaves the new record untouched by old answers. The note at the top of the file also gains a sentence about the output, because it describes what the action offers.

@@ -3,7 +3,8 @@
  * offers an editor action that fires six path-existence queries from this object to two referenced
  * targets. The helper is built in doAwake, so doStart can register the configured filter set and
  * build the PathQueryInfo; the action returns early until the helper, both targets and that query
- * info exist.
+ * info exist. Every answer is written out with its query's label; once all six are in, the queries
+ * that share the query info are compared, and answers that stay out too long are listed.
  */
 using via;
 using via.attribute;
@@ -56,6 +57,36 @@
 		private FilterSet MyFilterSet = null;
 		private PathQueryInfo MyPathQueryInfo = null;
 
+		/// <summary>
+		/// Late updates to wait before the queries without an answer are listed
+		/// </summary>
+		private const int AnswerWaitFrames = 300;
+
+		/// <summary>
+		/// Same texts and order as the queries in existPath
+		/// </summary>
+		private static readonly string[] AnswerLabels =
+		{
+			"TargetA : 1", "TargetB : 1",
+			"TargetA : 2", "TargetB : 2",
+			"TargetA : 3", "TargetB : 3",
+		};
+
+		/// <summary>
+		/// Answers to the queries of one press of the action, indexed like AnswerLabels
+		/// </summary>
+		private class ExistPathAnswers
+		{
+			public bool?[] Exists = new bool?[AnswerLabels.Length];
+			public int WaitingCount = AnswerLabels.Length;
+			public int FrameCount = 0;
+		}
+
+		/// <summary>
+		/// Answers to the latest press, null before the first one
+		/// </summary>
+		private ExistPathAnswers MyAnswers = null;
+
 		#endregion// -------------------------------- Member変数 --------------------------------
 
 		/// <summary>
@@ -113,6 +144,9 @@
 			// late update.
 			TaskUpdater.updateBefore();
 			TaskUpdater.updateAfter();
+
+			// Counted last, so an answer delivered by the tasks above is no longer waiting.
+			updateAnswerWait();
 		}
 
 		[ActionAttribute()]
@@ -125,6 +159,9 @@
 			{
 				return;
 			}
+
+			// The handlers made below keep this record, so a later press does not mix answers.
+			MyAnswers = new ExistPathAnswers();
 
 			debug.infoLine("[existPath this -> TargetA]1");
 			// The first pair of queries omits the query info, and the next two pairs share the
@@ -156,18 +193,76 @@
 		/// </summary>
 		private AINavigationHelper.DelegateExistPathSuccess makeSuccessHandler(string text)
 		{
+			ExistPathAnswers answers = MyAnswers;
 			AINavigationHelper.DelegateExistPathSuccess ret = (info) =>
 				{
+					receiveAnswer(answers, text, true);
 				};
 			return ret;
 		}
 
 		private AINavigationHelper.DelegateExistPathFail makeFailHandler(string text)
 		{
+			ExistPathAnswers answers = MyAnswers;
 			AINavigationHelper.DelegateExistPathFail ret = (info) =>
 				{
+					receiveAnswer(answers, text, false);
 				};
 			return ret;
 		}
+
+		/// <summary>
+		/// Writes one answer out and, after the last one, compares the queries sharing the query info
+		/// </summary>
+		private void receiveAnswer(ExistPathAnswers answers, string text, bool exists)
+		{
+			debug.infoLine($"[existPath {text}] " + (exists ? "success" : "fail"));
+
+			int index = System.Array.IndexOf(AnswerLabels, text);
+			if (answers.Exists[index].HasValue)
+			{
+				return;
+			}
+			answers.Exists[index] = exists;
+			--answers.WaitingCount;
+			if (0 < answers.WaitingCount)
+			{
+				return;
+			}
+
+			// Only 2 and 3 are compared; 1 goes without the query info and may rightly differ.
+			for (int i = 2; i < 4; ++i)
+			{
+				bool same = (answers.Exists[i] == answers.Exists[i + 2]);
+				debug.infoLine($"[existPath {AnswerLabels[i]} / {AnswerLabels[i + 2]}] " + (same ? "same" : "different"));
+			}
+		}
+
+		/// <summary>
+		/// Lists the unanswered queries of the latest press once, when the wait reaches its limit
+		/// </summary>
+		private void updateAnswerWait()
+		{
+			if (MyAnswers == null
+				|| MyAnswers.WaitingCount <= 0
+				|| AnswerWaitFrames <= MyAnswers.FrameCount)
+			{
+				return;
+			}
+
+			++MyAnswers.FrameCount;
+			if (MyAnswers.FrameCount < AnswerWaitFrames)
+			{
+				return;
+			}
+
+			for (int i = 0; i < AnswerLabels.Length; ++i)
+			{
+				if (!MyAnswers.Exists[i].HasValue)
+				{
+					debug.infoLine($"[existPath {AnswerLabels[i]}] no answer after {AnswerWaitFrames} updates");
+				}
+			}
+		}
 	}
 }
